The end of CalculateCampaignProgress repeats the same compare, store and report block six times, and it also presets all six out flags to false up front. This makes it hard to see which rule applies to which total: rewrite both ways, only lower, or only higher. Keep exactly the same results, stored values and out flags, but state each rule once.

CalculateCampaignProgress first sets all six out parameters to false. It then tallies the levels and ends with six near-identical blocks. Each block compares a stored field on the CampaignData with the freshly computed value, writes the new value when the rule allows, and sets the matching out flag to true. There are only three rules. allLevelsComplete, allThreeStar and allPerfections are overwritten whenever they differ. totalTime is overwritten only when every level is complete and the stored value is greater than sum. totalStars and totalPerfections are overwritten only when the new count is greater. The duplication hides this, and the six upfront assignments of false are only there because every flag is set conditionally.

I want one small static helper per rule: StoreIfDifferent for bools, StoreIfLower for the float time and StoreIfHigher for the int counts. Each takes the stored field by ref and returns whether it wrote. The fields are plain public fields on a class, so passing them by ref is legal. Each out flag then gets the helper's return value directly. Every out parameter is assigned on the only return path, so the six preset lines can go. For the time, levelsAllComplete && StoreIfLower(ref cd.totalTime, sum) keeps the guard: when not all levels are complete, the short circuit skips the helper and the flag is false. I could instead build one generic helper over IComparable, but that would hide the direction of each rule and box the values. Three tiny helpers read more plainly.

I keep each helper in positive form, if stored > value then store, rather than returning early on the negated comparison. That keeps NaN behaving as today: a NaN sum fails the greater-than test and is not stored, which an early return on stored <= value would not preserve. The evaluation order also stays the same: allLevelsComplete, allThreeStar, allPerfections, time, stars, perfections. The existing comments still describe the rules, so they stay next to the calls.

Take two examples. Suppose a campaign has totalStars 20 and the new starCount is 18. Today the check cd.totalStars < starCount fails, so totalStarsChanged stays at its preset false and the value stays 20. With the helper, StoreIfHigher sees 20 < 18 as false and returns false, with the same result. Now suppose all levels are complete, totalTime is 9999 and sum is 98. Today the block stores 98 and sets totalTimeChanged. With the helper, levelsAllComplete is true, StoreIfLower sees 9999 > 98, stores 98 and returns true.

The existing shared tests should pass unchanged. They probably cover a campaign that is all complete with six stars and time 98, and a case where the three-star, perfect and time flags change while complete does not, with nine stars and time 63. One extra case is worth pinning: a second call with identical level data should report every flag as false and leave all totals untouched. Another is a campaign whose time improves while one level is incomplete: totalTime must stay put and totalTimeChanged must be false.

@@ -199,12 +199,6 @@
 	/// complete and it drops; total stars and perfections only when they rise.
 	/// </summary>
 	public void CalculateCampaignProgress(CampaignData cd, out bool allLevelsCompleteChanged, out bool allPerfectionsChanged, out bool allThreeStarChanged, out bool totalStarsChanged, out bool totalPerfectionsChanged, out bool totalTimeChanged) {
-		allLevelsCompleteChanged = false;
-		allPerfectionsChanged = false;
-		allThreeStarChanged = false;
-		totalStarsChanged = false;
-		totalPerfectionsChanged = false;
-		totalTimeChanged = false;
 		
 		bool levelsAllComplete = true;
 		bool levelsAllThree = true;
@@ -237,33 +231,30 @@
 		
 		// Each flag is rewritten in both directions, so it can become false again, and the out
 		// value reports any change.
-		if (cd.allLevelsComplete != levelsAllComplete) {
-			cd.allLevelsComplete = levelsAllComplete;
-			allLevelsCompleteChanged = true;
-		}
-		if (cd.allThreeStar != levelsAllThree) {
-			cd.allThreeStar = levelsAllThree;
-			allThreeStarChanged = true;
-		}
-		if (cd.allPerfections != levelsAllPerfect) {
-			cd.allPerfections = levelsAllPerfect;
-			allPerfectionsChanged = true;
-		}
+		allLevelsCompleteChanged = StoreIfDifferent(ref cd.allLevelsComplete, levelsAllComplete);
+		allThreeStarChanged = StoreIfDifferent(ref cd.allThreeStar, levelsAllThree);
+		allPerfectionsChanged = StoreIfDifferent(ref cd.allPerfections, levelsAllPerfect);
 		// totalTime starts at 9999 and only ever goes down, once every level is finished.
-		if (levelsAllComplete && cd.totalTime > sum) {
-			cd.totalTime = sum;
-			totalTimeChanged = true;
-		}
+		totalTimeChanged = levelsAllComplete && StoreIfLower(ref cd.totalTime, sum);
 		// Stars and perfections keep the best count ever seen: a stored 20 and a new count of 18
 		// leaves 20.
-		if (cd.totalStars < starCount) {
-			cd.totalStars = starCount;
-			totalStarsChanged = true;
-		}
-		if (cd.totalPerfections < perfCount) {
-			cd.totalPerfections = perfCount;
-			totalPerfectionsChanged = true;
-		}
+		totalStarsChanged = StoreIfHigher(ref cd.totalStars, starCount);
+		totalPerfectionsChanged = StoreIfHigher(ref cd.totalPerfections, perfCount);
+	}
+	
+	static bool StoreIfDifferent(ref bool stored, bool value) {
+		if (stored != value) { stored = value; return true; }
+		return false;
+	}
+	
+	static bool StoreIfLower(ref float stored, float value) {
+		if (stored > value) { stored = value; return true; }
+		return false;
+	}
+	
+	static bool StoreIfHigher(ref int stored, int value) {
+		if (stored < value) { stored = value; return true; }
+		return false;
 	}
 }
 
